Applying a column order to the report grid only moves columns around. A column left out of the order still appears, pushed behind the ranked ones, and a column that is in the order but currently hidden stays hidden. A caller who has a list of chosen columns must therefore work out separately which ones to show and keep that in step with the order. We want callers to be able to ask that the grid show exactly the columns named in the order, for both forms of the order. Calls that do not ask for it must behave as they do today.

Both SetColumnOrder methods deal with position only. The map version sorts a copy of _columns and ends in a loop whose single statement assigns DisplayIndex. The list version turns names into ranks starting at 1 and hands the result to the map version. Neither touches DgvColumn.Visible, so a column's presence in the order says where it goes but not whether it is seen.

That is awkward because an order often stands for a selection too. The control for editing report columns works this way: it takes the available columns sorted by Index and keeps the first ones, up to a default count, as the default set. A caller who applies such a selection to the grid has to walk the columns a second time and set Visible by comparing names. Probably some caller does this already, which remains to be checked, but the knowledge needed is all present inside SetColumnOrder.

I add an optional bool, showOnlyListed, to both methods, defaulting to false. With it set, each column's Visible becomes the answer to whether the map contains its DisplayName. A separate method that only sets visibility would be possible, but the caller would then pass the same names twice and could let the two calls drift apart. Always tying visibility to the order is not acceptable either, since a present caller may pass a partial order and rightly expect the other columns to remain on screen.

Take three columns in list order SMA20, Gap, Close, with Gap hidden and the other two visible, and the name list Gap, SMA20. The ranks are Gap 1 and SMA20 2. Under the present lines Gap gets DisplayIndex 0, SMA20 gets 1 and Close gets 2, and that is all: Gap is still hidden and Close still shows, so the user sees SMA20 and Close. With showOnlyListed the three indexes are the same, but Gap and SMA20 become visible and Close becomes hidden, so the user sees Gap and SMA20 in that order.

I set visibility in the same loop, over the sorted copy, instead of in a second pass over _columns. Listed columns come first in that copy, so they are shown before any unlisted one is hidden. If the old and new selections have nothing in common, the grid still never goes through a moment with no visible column, where it would have nowhere to keep its current cell. Unlisted columns still receive a DisplayIndex, so their position is defined if something shows them later.

Asking the map itself through ContainsKey matters for name matching. If a caller supplies a dictionary with its own key comparer, that comparer decides visibility as well. For the list version the dictionary is built by ToDictionary with the default comparer, so names must match DisplayName exactly, including case. A name that fits no column has no effect on any column, with or without the option.

The edge I thought about longest is an order that names no existing column. With the option set, every column is then hidden. I could leave visibility alone in that case, but then an empty selection would silently keep the previous columns on screen, which contradicts the request to show exactly what is listed. I keep the literal meaning and state it in the doc comment, so a caller who wants at least one column can check before calling. Direct calls with one argument compile unchanged; only a conversion of the method to a one-parameter delegate would not, and I consider such a use unlikely.

A test should build the three-column case above through both overloads and check DisplayIndex and Visible for each column. It should repeat the calls without the option and confirm that Visible keeps its earlier values, including for the hidden Gap. An empty list with the option set should leave no column visible. The opening comment of the file describes SetColumnOrder as setting DisplayIndex alone, so it has to mention the new choice as well.

@@ -1,9 +1,9 @@
 /*
  * Holds every report grid column, built once by reflection, and lays them out in a DataGridView.
  * InitDgvColumns must run first to add each column's DgvColumn to the grid. SetColumnOrder then
- * sets DisplayIndex from either a name-to-rank map or a ranked name list. GetVisibleColumns reads
- * back the visible columns in on-screen order. The reflection order of _columns is the fallback
- * order wherever ranks tie.
+ * sets DisplayIndex from either a name-to-rank map or a ranked name list, and on request also
+ * shows the listed columns and hides all others. GetVisibleColumns reads back the visible columns
+ * in on-screen order. The reflection order of _columns is the fallback order wherever ranks tie.
  */
 using System;
 using System.Linq;
@@ -40,7 +40,15 @@
                 dgv.Columns.Add(c.DgvColumn);
         }
 
-        public void SetColumnOrder(IDictionary<string, int> columnOrder)
+        /// <summary>
+        /// Orders the columns by rank; columns missing from the map follow the ranked ones.
+        /// </summary>
+        /// <param name="columnOrder">Maps a column's DisplayName to its rank.</param>
+        /// <param name="showOnlyListed">
+        /// When true, columns in the map become visible and all others are hidden, so a map that
+        /// names no existing column hides every column. When false, visibility is left alone.
+        /// </param>
+        public void SetColumnOrder(IDictionary<string, int> columnOrder, bool showOnlyListed = false)
         {
             var ordered = new List<ReportColumn>(_columns);
 
@@ -62,18 +70,34 @@
                     : _columns.IndexOf(x).CompareTo(_columns.IndexOf(y));
             });
 
+            // Listed columns come first in the sorted copy, so they are shown before any other is
+            // hidden and the grid does not briefly lose all its visible columns.
             for (int i = 0; i < ordered.Count; i++)
-                ordered[i].DgvColumn.DisplayIndex = i;
+            {
+                var column = ordered[i];
+                column.DgvColumn.DisplayIndex = i;
+
+                if (showOnlyListed)
+                    column.DgvColumn.Visible = columnOrder.ContainsKey(column.DisplayName);
+            }
         }
 
-        public void SetColumnOrder(IList<string> columnOrder)
+        /// <summary>
+        /// Orders the columns as their names appear in the list; unlisted columns follow.
+        /// </summary>
+        /// <param name="columnOrder">DisplayNames in the wanted order, each at most once.</param>
+        /// <param name="showOnlyListed">
+        /// When true, listed columns become visible and all others are hidden, so an empty list
+        /// hides every column. When false, visibility is left alone.
+        /// </param>
+        public void SetColumnOrder(IList<string> columnOrder, bool showOnlyListed = false)
         {
             // Ranks start at 1; a repeated name makes ToDictionary throw ArgumentException.
             var columnOrderDictionary = columnOrder
                 .Select((column, i) => new { column, order = i + 1 })
                 .ToDictionary(x => x.column, x => x.order);
 
-            SetColumnOrder(columnOrderDictionary);
+            SetColumnOrder(columnOrderDictionary, showOnlyListed);
         }
 
         public IList<ReportColumn> GetVisibleColumns()
